The ghost boss drops a Cross on every hit it takes. Over a fight that is 20 Crosses, which floods the field and cannot be tuned per prefab. Designers need to set how often hits drop a Cross, while the killing blow still always drops one.

In DieProcess, every hit that gets past the m_invincible check fetches a Cross from the ObjectPool and initialises it at the boss's position, and only then decrements m_hp. The comment there says so directly: every counted hit drops a Cross. Nothing about that rate can be set from the prefab or the inspector. The only way to make the boss less generous is to change the code.

I want a public inspector field that sets the drop interval, so that only every Nth counted hit drops a Cross. It defaults to 1, so existing prefabs keep today's behaviour. I could base the choice on a random chance instead, the way the spawn direction already uses Random.Range. That would make the reward unpredictable and harder to test, though. The number of hits taken is already known from m_maxhp minus m_hp, so a modulo on it is deterministic and needs no new counter. To use that count, the decrement of m_hp has to come before the drop check. Reordering is harmless because the Cross is placed at transform.position, and the scale change that follows does not move the boss.

There are two edge cases. First, an interval of 0 or less would divide by zero in the modulo, so any interval of 1 or less is treated as "every hit", and the modulo is never evaluated then. Second, the killing hit always drops a Cross, even when it does not land on a multiple, so a kill is never left without a reward. The hit sound, the score, the shrink and the small ghost spawn stay exactly as they are. Resetting m_hp and m_maxhp in InitEnemy should keep the count correct for a reused pooled boss, but that still has to be checked.

Here is an example with m_maxhp 20 and the interval set to 3. The first hit leaves hitsTaken at 1, so nothing drops, where today a Cross drops. The third hit gives 3 % 3 == 0, so one drops. The twentieth hit gives 20 % 3 == 2, but m_hp is 0, so it still drops. That is seven Crosses instead of twenty. With the default of 1, all twenty hits drop, as today. A test should pin these counts down, including an interval of 0.

@@ -24,6 +24,11 @@
     /// completely.
     /// </summary>
     public bool m_invincible;
+    /// <summary>
+    /// Drops a Cross on every Nth counted hit. 1 (the default) drops one on every hit. Values of 1
+    /// or less are treated as every hit. The killing hit always drops one.
+    /// </summary>
+    public int m_crossDropInterval = 1;
 
     public float velX = 10.0f;
     public Vector2 Vel_in = new Vector2(10, 5);
@@ -208,11 +213,16 @@
             MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<AudioClipCache>.Instance.GetAudioClip("_hit_sword"));
 
 
-            // Unlike the other enemies, every counted hit drops a Cross.
-            GameObject item = MonoSingleton<ObjectPool>.Instance.GetGameObject<Cross>();
-            item.GetComponent<Cross>().Init(transform.position);
-
             m_hp = m_hp - 1;
+
+            // Unlike the other enemies, counted hits drop a Cross: every m_crossDropInterval-th hit,
+            // and always the killing hit. Intervals of 1 or less drop one on every hit.
+            int hitsTaken = m_maxhp - m_hp;
+            if (m_crossDropInterval <= 1 || hitsTaken % m_crossDropInterval == 0 || m_hp <= 0)
+            {
+                GameObject item = MonoSingleton<ObjectPool>.Instance.GetGameObject<Cross>();
+                item.GetComponent<Cross>().Init(transform.position);
+            }
             // Scale is 1 + 2 × hp / maxhp. Examples: 19 HP gives 2.9, 10 HP gives 2.0, and 0 HP
             // gives 1.0.
             transform.localScale = new Vector3((1.0f + 2.0f * ((float)m_hp / (float)m_maxhp)), (1.0f + 2.0f * ((float)m_hp / (float)m_maxhp)), 1);
